A settings packet for the local machine has to be assembled by hand today. Callers copy the MAC byte by byte and set the IPv4 address, subnet mask and gateway one at a time from whatever source they have. A packet built with only a port count carries all-zero addresses until then. There should be a supported way to fill the MAC, IPv4 address, subnet mask and gateway from one of this machine's network interfaces, either on an existing packet or at construction. When the interface lacks an address, the result must be clearly zero rather than a stale value, and the caller should be told whether an IPv4 address was found.

The packet keeps its network identity in four fixed-size buffers: six bytes of MAC and four bytes each for IP, subnet mask and gateway. Public properties and the byte-array constructor are the only ways in. The MAC setter copies at most six bytes into a fresh array, so short input is padded with zeros and long input is truncated. The IP, SubnetMask and Gateway setters accept only an InterNetwork address and silently ignore anything else. The getters build a new IPAddress on each read. So the packet can hold an interface's identity, but nothing in the class knows where that identity comes from.

From what I know of the program, this matters. One caller copies the MAC into SettingsPacket.MAC index by index from device properties. Another assigns settingsPacket.MAC wholesale. The stand-in node constructs a packet with a port count and then reads IP, SubnetMask and Gateway back out. That last case probably wants the packet to describe the machine it runs on, and right now those reads return 0.0.0.0 because the Byte constructor leaves the buffers at their initial zeros. The file already imports System.Net.NetworkInformation, which is exactly where NetworkInterface, IPInterfaceProperties and the unicast and gateway information types live, so no new import is needed.

I want one public method that takes a NetworkInterface and overwrites the MAC, IP, subnet mask and gateway from it. I also want a constructor that takes a port count plus an interface. It chains to the existing Byte constructor, so the port entries are created exactly as before, and then it calls the method. Chaining with this(NumberPorts) keeps the protocol version and the default port entries in one place instead of duplicating the loop.

For the MAC I deliberately route through the MAC property rather than writing into the six-byte array directly. GetPhysicalAddress().GetAddressBytes() is not always six bytes long. A loopback interface typically gives an empty array, and some tunnel adapters give eight bytes. The setter already handles both: it copies at most six bytes and leaves the rest zero. That also means the MAC array keeps its length, which matters because GetBytes reads exactly six indices from it. I extend the MAC comment so the next reader knows the interface path depends on that truncating behaviour.

For the IP and subnet mask I take the first unicast address whose AddressFamily is InterNetwork. IPv6 addresses, including link-local ones that are usually listed first, are skipped. For the gateway I take the first InterNetwork entry of GatewayAddresses. Both searches go into small private static helpers that return null when nothing matches. This keeps the public method readable and makes the "not found" case explicit instead of burying a break in nested loops.

The assignments also go through the IP, SubnetMask and Gateway setters, so the InterNetwork check stays the single rule for what may enter those buffers. I add a sentence to the setters' comment saying the interface path uses them too. IPv4Mask deserves its own guard. On some platforms it can come back null, and I don't want to pass null into a setter that dereferences AddressFamily. So I check it for null and for InterNetwork, and fall back to IPAddress.Any otherwise.

The bigger design question is what to do when the interface has no IPv4 address or no gateway. The setters' existing rule, "ignore and keep the previous value", is right for a single assignment with the wrong family. For a bulk load from an interface it would be misleading. If a packet first loaded a wired interface and then an IPv6-only one, it would send the wired interface's IP next to the second interface's MAC. So the method always writes all four fields. A missing unicast address sets IP and subnet mask to 0.0.0.0, and a missing gateway sets the gateway to 0.0.0.0. IPAddress.Any is an InterNetwork address, so the setters accept it, and GetAddressBytes hands back a copy, so the shared static is never aliased.

The caller still needs to distinguish "loaded a usable address" from "zeroed because there was nothing". So the method returns true exactly when an IPv4 unicast address was found. The missing gateway does not affect the return value, because a node on an isolated lighting network often has no gateway at all, and that is a valid configuration. The MAC is written regardless of the return value, which the summary states.

I considered accepting an IPAddress and searching all interfaces for the one that owns it. That would push a policy decision into the packet class: which interface wins if two share a subnet, and what about loopback. Taking the NetworkInterface leaves the choice with the caller, who can pick from NetworkInterface.GetAllNetworkInterfaces() however it likes. I also considered setting NetworkMode from the interface's DHCP flag, since NetworkMode.DHCP is an existing value. But GetIPv4Properties is not supported on every platform, and I would have to guess the non-DHCP value. So network mode, command, magic numbers and port entries stay untouched, and the summary says so.

Consider an interface with physical address 00-11-22-33-44-55, unicast 192.168.1.20 with mask 255.255.255.0, and gateway 192.168.1.1. Today, a packet constructed with a port count of 2 reports IP, SubnetMask and Gateway as 0.0.0.0 and a MAC of six zeros, until each field is assigned by hand. With the new constructor given the same interface, MAC reads 00 11 22 33 44 55, IP reads 192.168.1.20, SubnetMask 255.255.255.0 and Gateway 192.168.1.1, and the two port entries are the same defaults as before. The method returns true.

For an interface that has only IPv6 unicast addresses and an eight-byte physical address 01 02 03 04 05 06 07 08, the MAC becomes 01 02 03 04 05 06. IP, SubnetMask and Gateway all read 0.0.0.0, and the method returns false. For a typical loopback interface the MAC is six zeros, IP is 127.0.0.1, and the mask is whatever the platform reports (often 255.0.0.0). The gateway is 0.0.0.0, and the result is true.

A null interface throws ArgumentNullException with the parameter name, matching how the byte constructor treats a null array. For the constructor overload, the port entries already exist when the exception is raised. That doesn't matter, because the object is never handed out. All existing constructors, properties and GetBytes behave exactly as before. The Byte constructor and the new overload take different argument counts, so there is no overload ambiguity for the call that passes NumberOfPorts.

Tests should pin down a few things. The return value should be true for an interface with an IPv4 unicast address and false otherwise. After loading an IPv6-only interface, a packet that previously held non-zero addresses should have IP, SubnetMask and Gateway at 0.0.0.0. A physical address longer than six bytes should be truncated and a shorter one padded. The overload should produce the requested number of default port entries. Finally, a round trip through GetBytes and the byte-array constructor should reproduce the loaded MAC, IP, mask and gateway. Real interfaces vary per machine, so most of these checks belong against whatever interfaces the test host enumerates, comparing the packet's fields with the interface's own reported values.

I also update the file's opening comment. It currently presents properties as the only way to edit fields, and it should mention that the address fields can be filled from a local interface.

@@ -3,8 +3,9 @@
  * The header holds the identifier, opcode, version, command, four 32-bit magic numbers, MAC, IPv4
  * address, subnet mask, gateway, network mode and broadcast threshold. The number of port entries
  * is fixed at construction: one by default, a chosen count, or as many complete blocks as a
- * received array contains. Properties then edit the fields in place. GetBytes writes the same
- * offsets the byte constructor reads, with byte 13 written as zero and skipped on parse.
+ * received array contains. Properties then edit the fields in place, and the MAC, IPv4 address,
+ * subnet mask and gateway can also be filled from a local network interface. GetBytes writes the
+ * same offsets the byte constructor reads, with byte 13 written as zero and skipped on parse.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -66,12 +67,14 @@
         /// <summary>
         /// The setter copies at most six bytes into a fresh array, so shorter input leaves the
         /// remaining bytes zero and extra bytes are dropped. The getter returns the internal array,
-        /// so writes to it change the packet.
+        /// so writes to it change the packet. Filling from a network interface relies on this for
+        /// physical addresses that are not six bytes long.
         /// </summary>
         public Byte[] MAC { get { return _MAC; } set { Byte[] NewMAC = new Byte[6]; for (int i = 0; i < 6 && i < value.Length; i++) { NewMAC[i] = value[i]; } _MAC = NewMAC; } }
         /// <summary>
         /// These setters ignore any address that is not IPv4 and keep the previous four bytes. The
-        /// getters build a new IPAddress on each read.
+        /// getters build a new IPAddress on each read. Filling from a network interface goes through
+        /// these setters as well.
         /// </summary>
         public IPAddress IP { get { return new IPAddress(_IP); } set { if (value.AddressFamily == AddressFamily.InterNetwork) { _IP = value.GetAddressBytes(); } } }
         public IPAddress SubnetMask { get { return new IPAddress(_SubnetMask); } set { if (value.AddressFamily == AddressFamily.InterNetwork) { _SubnetMask = value.GetAddressBytes(); } } }
@@ -107,6 +110,16 @@
             {
                 _PortSettings[i] = new ArtnetPortSettings();
             }
+        }
+
+        /// <summary>
+        /// Creates NumberPorts default entries like the constructor above, then fills MAC, IP,
+        /// subnet mask and gateway from the given local network interface as LoadNetworkInterface
+        /// does.
+        /// </summary>
+        public ArtNetPacketSettings(Byte NumberPorts, NetworkInterface Interface) : this(NumberPorts)
+        {
+            LoadNetworkInterface(Interface);
         }
 
         /// <summary>
@@ -190,6 +203,59 @@
         }
 
         /// <summary>
+        /// Fills MAC, IP, subnet mask and gateway from a local network interface, for example one
+        /// picked from NetworkInterface.GetAllNetworkInterfaces(). The MAC comes from the physical
+        /// address through the MAC setter. IP and subnet mask come from the first IPv4 unicast
+        /// address, the gateway from the first IPv4 gateway. Each of the three addresses the
+        /// interface does not provide is set to 0.0.0.0, so nothing from an earlier value is kept.
+        /// Returns false when the interface has no IPv4 unicast address. Network mode, command,
+        /// magic numbers and port entries are left as they are.
+        /// </summary>
+        public bool LoadNetworkInterface(NetworkInterface Interface)
+        {
+            if (Interface == null)
+            {
+                throw new ArgumentNullException("Interface");
+            }
+
+            MAC = Interface.GetPhysicalAddress().GetAddressBytes();
+
+            IPInterfaceProperties Properties = Interface.GetIPProperties();
+            UnicastIPAddressInformation Unicast = FirstIPv4Unicast(Properties);
+            GatewayIPAddressInformation GatewayInfo = FirstIPv4Gateway(Properties);
+
+            if (Unicast == null)
+            {
+                IP = IPAddress.Any;
+                SubnetMask = IPAddress.Any;
+            }
+            else
+            {
+                IP = Unicast.Address;
+                // The mask can be missing on some platforms; an unknown mask is sent as 0.0.0.0.
+                if (Unicast.IPv4Mask != null && Unicast.IPv4Mask.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    SubnetMask = Unicast.IPv4Mask;
+                }
+                else
+                {
+                    SubnetMask = IPAddress.Any;
+                }
+            }
+
+            if (GatewayInfo == null)
+            {
+                Gateway = IPAddress.Any;
+            }
+            else
+            {
+                Gateway = GatewayInfo.Address;
+            }
+
+            return Unicast != null;
+        }
+
+        /// <summary>
         /// Writes 50 header bytes, then ten bytes per port entry; for example, two ports give 70
         /// bytes.
         /// </summary>
@@ -279,5 +345,35 @@
             }
             return Bytes;
         }
+
+        /// <summary>
+        /// First unicast address of the interface that is IPv4, or null if it has none.
+        /// </summary>
+        static UnicastIPAddressInformation FirstIPv4Unicast(IPInterfaceProperties Properties)
+        {
+            foreach (UnicastIPAddressInformation Unicast in Properties.UnicastAddresses)
+            {
+                if (Unicast.Address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return Unicast;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First gateway of the interface that is IPv4, or null if it has none.
+        /// </summary>
+        static GatewayIPAddressInformation FirstIPv4Gateway(IPInterfaceProperties Properties)
+        {
+            foreach (GatewayIPAddressInformation GatewayInfo in Properties.GatewayAddresses)
+            {
+                if (GatewayInfo.Address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return GatewayInfo;
+                }
+            }
+            return null;
+        }
     }
 }
